When a keyword request for a unit fails during a download, the error is swallowed and the unit ends up looking exactly like one that has no keywords. Callers cannot tell which units are incomplete, and the only remedy is a full second download, which fetches everything again and appends duplicate keywords.

Callers should be able to see which units failed and request keywords for those alone, learning how many still fail. Such a rerun should block, signal completion and be cancellable like a normal download, and do nothing if no unit failed. Cancelling it must not lose track of outstanding units. A fresh download starts with no recorded failures.

The gap sits in the worker's catch block. When GetKeywords throws, the worker replaces keywordList with an empty list and carries on, and the AddRange that follows adds nothing. That is sensible for keeping the download alive, but the fact that the request failed is gone as soon as the block ends. A unit that really has no keywords leaves exactly the same trace: none.

Take three units, where the first yields two keywords, the second throws and the third returns an empty list. Today KeywordList ends with two entries and nothing separates the second unit from the third. The caller's only recourse is StartDownload again, which reloads hospital info, plans and units, queues up to 100 units and appends the first unit's two keywords a second time, since the worker only ever adds to KeywordList.

So I need two things: a record of the units whose request failed, and a way to run the keyword stage over just those. The record fits the class as another public list beside UnitList and KeywordList, holding the UnitProperty objects themselves. That gives a caller the plan and unit ids directly, because the worker already reads PlanId and Id from the same object. I call it FailedUnitList.

I considered retrying inside the catch block instead. It would hide short outages, but it forces a decision about attempts and delays on every caller, slows down a download in which everything fails, and still needs a record for units that fail on the last attempt. Letting the caller decide when to try again is smaller and leaves the timing and the number of requests made by StartDownload as they are.

For the rerun, the queue, the events and the worker body are all reusable; only the way the queue is filled differs. I therefore split StartDownload right after the point where it queues units. Everything from the creation of the events onwards becomes a private method, DownloadQueuedKeywords, and StartDownload calls it last. RetryFailedUnits fills the queue from FailedUnitList and calls the same method. Copying the thread code would leave two versions of fairly delicate locking to keep in step.

The main design question is when a unit leaves the failed list. The obvious approach is to move all failed units into the queue and empty the list, then let the workers put back whatever fails again. That breaks with DownloadCancel, which clears the queue: any unit no worker has reached yet would be in neither list and would be forgotten. I keep the units in FailedUnitList while they are queued and remove each one only once its request succeeds.

Say a retry starts with twenty failed units, ten have been taken by workers when the caller cancels, and those ten succeed. The ten still waiting vanish from the queue but remain in FailedUnitList, so RetryFailedUnits returns 10 and a later call picks up exactly those. With the move-and-clear approach the same sequence would report 0, which is plainly wrong.

Keeping them there means a unit that fails twice is already present when the worker records the failure, so the worker checks Contains before adding. On success it calls Remove, which does nothing in a first download because the list starts empty. Both go under DownloadLockObj, in the block that already appends to KeywordList, so a unit's keywords and its status change together. Both calls scan the list, but with at most 100 queued units that cost is negligible next to a request.

StartDownload has to clear the failed list itself. UnitList is assigned from a new GetUnits call, so entries from an earlier download would probably be different objects for the same units, and neither Remove nor Contains could be relied on to match them. I clear at the point of queueing, not at the top of the method, so a failure while loading plans or units leaves the earlier record usable. KeywordList keeps its present accumulating behaviour, because changing that is a separate matter that callers may depend on.

RetryFailedUnits raises DownloadCompleted when its workers finish, simply because it shares the method that does so. I think that is right: a caller that refreshes its view on completion wants the same signal after a rerun. With nothing to retry it returns 0 without starting a thread or raising the event. That matters for a handler that itself calls RetryFailedUnits, since otherwise it would trigger itself forever even after every unit had succeeded. A handler that retries unconditionally against a permanent failure still keeps going, so such a caller should limit its attempts.

The return value is the number of units still failing, read under the lock once the workers are done. In the three-unit example, if the second unit now returns five keywords, KeywordList goes from two entries to seven, FailedUnitList becomes empty and the method returns 0. If it throws again, KeywordList stays at two, the list still holds that one unit exactly once, and the method returns 1.

Calling the rerun while a download is still in progress is not safe, because both would fill the same queue and replace the same event array. Two overlapping StartDownload calls have that problem already, so I state the rule in the method's summary and do not introduce a running flag. After StartDownload has returned, or from within a DownloadCompleted handler, the workers have already signalled that they are done and the shared state is free.

Several comments need to follow. The lock's summary says it guards both of two lists and now has to cover three. The summary on DownloadCancel speaks only of StartDownload returning, and should explain what cancelling does to a rerun. It should also say that units dropped from a first download are not counted as failures: they were never requested, and listing them would blur what the list means. The overview at the top of the class file gains the rerun as well.

Tests should pin down that a unit whose request throws is listed while one with an empty result is not, that a rerun requests only the listed units and adds no duplicates, that a repeated failure appears once, that an empty list raises no event, and that cancelling a rerun keeps the unreached units. The keyword provider is constructed inside the worker, so exercising this probably needs a controllable endpoint behind it; adding a seam for that is beyond this change.

@@ -6,6 +6,8 @@
  * them to KeywordList under the same lock. When the queue is empty, each worker sets its own
  * ManualResetEvent; StartDownload waits for all of them and then raises DownloadCompleted.
  * DownloadCancel empties the queue, so workers stop after the unit they are working on.
+ * A unit whose keyword request throws is recorded in FailedUnitList. RetryFailedUnits queues only
+ * those units again and runs the same workers, so it also blocks and raises DownloadCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public List<PlanEntity> PlanList = new List<PlanEntity>();
         public List<UnitProperty> UnitList = new List<UnitProperty>();
         public List<KeywordProperty> KeywordList = new List<KeywordProperty>();
+        /// <summary>
+        /// Units whose last keyword request failed, as opposed to units that have no keywords. A unit
+        /// leaves the list when a retry succeeds; StartDownload empties it. Read it only when no
+        /// download is running.
+        /// </summary>
+        public List<UnitProperty> FailedUnitList = new List<UnitProperty>();
         private List<Thread> DowloadKeywordThreadList = new List<Thread>();
         /// <summary>
         /// Work queue shared by all workers: items are removed from index 0, and DownloadCancel can
@@ -32,8 +40,8 @@
         /// </summary>
         private List<UnitProperty> NeedDownloadkeywordUnitList = new List<UnitProperty>();
         /// <summary>
-        /// Guards both NeedDownloadkeywordUnitList and KeywordList, since several workers read and
-        /// write them at once.
+        /// Guards NeedDownloadkeywordUnitList, KeywordList and FailedUnitList, since several workers
+        /// read and write them at once.
         /// </summary>
         private readonly object DownloadLockObj = new object();
         /// <summary>
@@ -61,7 +69,8 @@
         }
         /// <summary>
         /// Blocks the caller until every keyword worker ends; startTime and entTime reach only the
-        /// plan request.
+        /// plan request. Afterwards FailedUnitList holds the units whose keywords could not be
+        /// fetched; RetryFailedUnits requests those again.
         /// </summary>
         public void StartDownload(string startTime,string entTime)
         {
@@ -70,6 +79,48 @@
             this.UnitList = this.onlineUnitProvider.GetUnits("","","");
             // Only the first 100 units are queued; the unit list itself keeps all units.
             this.NeedDownloadkeywordUnitList.AddRange(this.UnitList.Take(100));
+            // The units were just loaded anew, so failures of an earlier download no longer count.
+            lock (this.DownloadLockObj)
+            {
+                this.FailedUnitList.Clear();
+            }
+            this.DownloadQueuedKeywords();
+        }
+
+        /// <summary>
+        /// Requests keywords again for the units in FailedUnitList only, without reloading hospital
+        /// info, plans or units. Blocks and raises DownloadCompleted as StartDownload does. Call it
+        /// after StartDownload has returned or from a DownloadCompleted handler, never while workers
+        /// are running, because both methods share the queue and the events.
+        /// </summary>
+        /// <returns>The number of units whose request has still not succeeded.</returns>
+        public int RetryFailedUnits()
+        {
+            lock (this.DownloadLockObj)
+            {
+                // No worker starts and DownloadCompleted is not raised here, so a handler that
+                // calls this method does not trigger itself once every unit has succeeded.
+                if (this.FailedUnitList.Count == 0)
+                {
+                    return 0;
+                }
+                // The units stay in FailedUnitList until their request succeeds. If DownloadCancel
+                // empties the queue, the units not reached yet are still known as failed.
+                this.NeedDownloadkeywordUnitList.AddRange(this.FailedUnitList);
+            }
+            this.DownloadQueuedKeywords();
+            lock (this.DownloadLockObj)
+            {
+                return this.FailedUnitList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs the workers over the units already in NeedDownloadkeywordUnitList, waits for all of
+        /// them and raises DownloadCompleted.
+        /// </summary>
+        private void DownloadQueuedKeywords()
+        {
             // New unsignalled events are created on each call, so a second call does not reuse the
             // signals from the first.
             for (int i = 0; i < 10; i++)
@@ -102,7 +153,9 @@
                             }
                             // Each worker creates and uses its own provider in a local variable.
                             OnlineKeywordProvider onlineKeywordProvider = new OnlineKeywordProvider(this.BaiduHealthCookie);
-                            // A failed request leaves this unit with no keywords; the worker goes on.
+                            // A failed request adds no keywords for this unit and is recorded in
+                            // FailedUnitList below; the worker goes on.
+                            bool requestFailed = false;
                             try
                             {
                                 keywordList = onlineKeywordProvider.GetKeywords("", "", unit.PlanId.ToString(), unit.Id.ToString());
@@ -110,10 +163,21 @@
                             catch (Exception)
                             {
                                 keywordList = new List<KeywordProperty>();
+                                requestFailed = true;
                             }
                             lock (this.DownloadLockObj)
                             {
                                 this.KeywordList.AddRange(keywordList);
+                                if (!requestFailed)
+                                {
+                                    // Only a retried unit is in the list; otherwise this does nothing.
+                                    this.FailedUnitList.Remove(unit);
+                                }
+                                else if (!this.FailedUnitList.Contains(unit))
+                                {
+                                    // A unit that fails again in a retry is already in the list.
+                                    this.FailedUnitList.Add(unit);
+                                }
                             }
                         }
                         handles[(int)id].Set();
@@ -133,8 +197,10 @@
         }
 
         /// <summary>
-        /// Units already taken by a worker are still fetched and added to KeywordList;
-        /// StartDownload then returns and raises DownloadCompleted as usual.
+        /// Units already taken by a worker are still fetched and added to KeywordList; the running
+        /// StartDownload or RetryFailedUnits then returns and raises DownloadCompleted as usual.
+        /// Units dropped from the queue during a retry stay in FailedUnitList. Units dropped during
+        /// StartDownload were never requested, so they are not added to it.
         /// </summary>
         public void DownloadCancel()
         {
